The room screen holds several references that describe the same part of the scene twice: the chat message container next to the chat scroller, and the send, create-game and play-now captions next to their buttons. Nothing notices when such a pair disagrees. A mix-up in the Inspector stays silent and only appears at run time as a caption on the wrong button, or as chat that scrolls one object and clears another. The editor should tell whoever wires the screen about such contradictions, without altering any reference and without affecting player builds or half-wired screens.

Apart from Room, which is assigned from code, RoomView only holds scene references, so the correctness of the rest is entirely a matter of wiring, and some of that wiring is redundant. ChatMessageContainer is a RectTransform assigned by hand, and ChatScroller right below it is a ScrollRect that already carries its own content. The caption fields SendButtonText, CreateGameButtonText and PlayNowButtonText are likewise separate from the buttons they are named after. Any of them accepts every object of the right type, and nothing compares the two halves of a pair.

This matters because the mediator uses both halves independently. It moves the chat by setting the anchored position of ChatMessageContainer, yet it destroys old messages by walking the children of ChatScroller.content. It attaches the click handlers to CreateGameButton and PlayNowButton, and writes the localized captions through the text fields. That is only coherent if each pair refers to the same part of the hierarchy, an assumption written down nowhere in the view.

Take the two captions swapped in the Inspector. Under the present lines the scene saves happily, and the create-game caption, "Masa Aç", lands on the button that starts a quick game, while "Hemen Oyna" lands on the one that creates a table. With the check in place, CreateGameButtonText is not a child of CreateGameButton and PlayNowButtonText is not a child of PlayNowButton, so two warnings appear as soon as the view is validated. For the chat, suppose ChatMessageContainer points at an object called Viewport while the scroller's content is called Content. Today that is silent; afterwards the warning names both objects, and clicking it leads to the view.

I considered turning ChatMessageContainer into a property that returns ChatScroller.content, which would make that contradiction impossible. It would also discard whatever the scene has saved in the field, and if a scene does differ today the screen would change behaviour without anyone deciding so. It would do nothing for the captions either. Having the editor rewrite a mismatched reference has a similar flaw: the view cannot know which half is the mistaken one. Reporting the conflict and leaving the choice to the person wiring the scene is the honest option.

OnValidate is the natural hook, because Unity calls it in the editor when the component loads and whenever a value changes in the Inspector, which is exactly when the mistake is made. I put it and its helpers under UNITY_EDITOR so that builds carry none of it. The serialized fields stay outside the conditional block, with the same names and types, so saved scenes and the mediator keep working as they do. The tooltips state each expectation where the reference is dragged in, so the rule can be read before it is broken.

A screen that is still being assembled must stay quiet. If either half of a pair is unassigned there is no contradiction to report, so both helpers return early, and a scroller whose content is empty is treated the same way. For captions I use IsChildOf rather than a direct parent comparison, because a caption may sit several levels below its button, for example inside a layout group next to an icon. Strict parenthood would complain about a perfectly good layout. A caption deliberately placed beside its button would still trigger a warning, but only a warning, and nothing is changed by it.

I leave PrivateChatButtonText out. I know of no button field in this view to pair it with, and guessing at a partner would produce noise. The opening comment also has to change, since it says the class has no behaviour of its own, which stops being quite true once the editor check exists.

An edit-mode test should build a small hierarchy with a button and a nested caption and expect no warning, then move the caption under the other button and expect one. It should do the same for a message container that equals the scroller's content and one that does not, and confirm that a view with unassigned fields logs nothing. It is also worth asserting that the references are identical before and after validation.

@@ -1,5 +1,6 @@
 /*
- * Holds the scene references for the room screen and has no behaviour of its own. These cover the
+ * Holds the scene references for the room screen and has no behaviour of its own at run time. In the
+ * editor it warns about references that contradict each other. The references cover the
  * title, back and admin buttons, the create-game and play-now buttons, and a scrolling room list
  * with its item prefab. They also cover the chat area with its input, send, overlay, activate
  * button and notification toggle, plus a user list container, localizable labels and WebGL close
@@ -51,6 +52,7 @@
         public InputField ChatInput;
         public Toggle NotificationToggle;
         
+        [Tooltip("Must be the same object as the content of the Chat Scroller.")]
         public RectTransform ChatMessageContainer;
         public ScrollRect ChatScroller;
         public GameObject ChatItemPrefab;
@@ -62,13 +64,50 @@
         public TextMeshProUGUI GameRoomsText;
         public TextMeshProUGUI ChatTitleText;
         public TextMeshProUGUI NotificationsText;
+        [Tooltip("Must sit inside the Chat Send Button.")]
         public TextMeshProUGUI SendButtonText;
+        [Tooltip("Must sit inside the Create Game Button.")]
         public TextMeshProUGUI CreateGameButtonText;
+        [Tooltip("Must sit inside the Play Now Button.")]
         public TextMeshProUGUI PlayNowButtonText;
         public TextMeshProUGUI PrivateChatButtonText;
 
         [Header("WebGL")]
         public GameObject WebGLCloseContainer;
         public Button WebGLCloseButton;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called by the editor on load and on Inspector changes. Reports references that contradict
+        /// each other and leaves the references themselves untouched.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckChatMessageContainer();
+            CheckButtonLabel(SendButtonText, ChatSendButton);
+            CheckButtonLabel(CreateGameButtonText, CreateGameButton);
+            CheckButtonLabel(PlayNowButtonText, PlayNowButton);
+        }
+
+        private void CheckChatMessageContainer()
+        {
+            if (ChatMessageContainer == null || ChatScroller == null || ChatScroller.content == null)
+                return;
+
+            if (ChatMessageContainer != ChatScroller.content)
+                Debug.LogWarning("RoomView: ChatMessageContainer is '" + ChatMessageContainer.name +
+                                 "' but the content of ChatScroller is '" + ChatScroller.content.name + "'.", this);
+        }
+
+        private void CheckButtonLabel(TextMeshProUGUI label, Button button)
+        {
+            if (label == null || button == null)
+                return;
+
+            if (!label.transform.IsChildOf(button.transform))
+                Debug.LogWarning("RoomView: label '" + label.name +
+                                 "' is not inside its button '" + button.name + "'.", this);
+        }
+#endif
     }
 }
